When the same warning is raised several times in a short while, for example a player retrying to join without the SDK, every call stacks another identical box on screen. Each one stays for its full display time, so a few retries fill the top of the screen with copies. Beyond a handful they push each other off the bottom. A repeat of a message that is still showing should be folded into the existing box instead. That box should say how many times the message has occurred and stay up for a fresh display period.

Today `Show` turns the title and lines into one rich-text string, wrapping each part in noparse tags and colouring the lines. It then always calls `MakeBox` and appends the result to `shown` before running `Layout`. Nothing checks whether an identical message is already up. Every call produces a new panel, and that panel lives for `ShowSeconds`, which is 20 seconds.

`Layout` places each box below the previous one by its height plus `Spacing`. So three identical warnings with text 80 units tall each produce three 116-high boxes. They sit at -48, -174 and -300 with the same words in each. The join gate calls `Show` with a player's name each time that player tries to join without the SDK. A player who retries a few times in twenty seconds is the likely way to get this pile-up. The stack has no ceiling either, so enough retries run off the screen.

What I want is that `Show` first looks for a live box whose content string is exactly the one it just built. If one exists, it bumps a counter on that box, appends a short line giving the count, and restarts the box's timer instead of adding anything. Comparing the built content string is the right key. It already captures the title, every line and their order, and two calls that would render identically produce equal strings. The count line must not become part of that key, or the second repeat would no longer match. So each notice keeps its original `content` separately from the text currently displayed.

Restarting the timer needs care because of how `Tick` computes alpha. If I set `shownAt` back to `Time.unscaledTime`, the next tick computes `age` near 0. `fadeIn` would then be near 0, and a box that was fully visible would blink out and fade in again over 0.25 s. Instead I set `shownAt` to `Time.unscaledTime - FadeInSeconds`. At that age `fadeIn` clamps to exactly 1 and `fadeOut` is 1 as well, so the box stays fully opaque. The lifetime left is `ShowSeconds - FadeInSeconds`, 19.75 seconds, which is close enough to a fresh period. This also revives a box that is already in its last second of fading out: its alpha jumps back to 1 on the next tick, which is what a user should see when the thing happens again.

The repeated box gets one more line, so its height changes, and the boxes below it must move. Today the measurement lives at the end of `MakeBox`: it sets the text, asks `GetPreferredValues` for the wrapped height at `Width - 2 * PadX`, adds `2 * PadY` and writes `sizeDelta`. I pull that into a small helper that sets a notice's displayed text and remeasures it. Both `MakeBox` and the repeat path use it. To make that possible, the notice has to hold its `TextMeshProUGUI`. `PadX` and `PadY`, which are local constants of `MakeBox`, become class constants with the same values so the helper can use them. After remeasuring, the repeat path calls `Layout`, which already repositions every box from its stored `height`.

I keep the repeated box where it is in the stack rather than moving it to the bottom. Moving it would make every box below jump up and the revived one jump down, which is more motion than a counter ticking over. The comment about new boxes going to the bottom stays true, because only genuinely new messages are added.

The lookup skips entries whose `box` fails Unity's null check. Such an entry was destroyed by something else and `Tick` will drop it on its next pass. Without the skip, a repeat could be counted onto a dead box and never be seen. In that case a new box is made as usual. Expired boxes are already gone from `shown`, so a message repeated after its box has disappeared simply starts over at a count of one. The repeat path stays inside the existing try block, so a failure there only logs the warning and returns, as a failed new box does now.

For the count line I add a colour constant next to `LineColor`, a light grey that is not confused with the red lines. The text reads "(N times)". N is an integer, so there is nothing to escape. With the red detail lines already established as the message, a neutral colour reads as metadata. The first occurrence shows no count line at all, so a single warning looks exactly as it does today.

Worked through: "Bob tried to join without the SDK" with one line, shown three times within a few seconds. Today that gives three boxes, stacked 48, 48 + h + 10 and 48 + 2h + 20 down, each expiring 20 s after its own call. With the change there is one box at -48. After the third call it shows the same two lines plus "(3 times)", is a line taller, and expires 19.75 s after the third call. A different player's warning still gets its own box, because the title differs and so does the content string.

Comments that become wrong have to be fixed. The summary above `Show` should say that a repeat is folded into the box already showing. The comment in `MakeBox` about measuring the background and the worked height example move to the helper. The `count` in `MakeBox` needs no comment; it reads well enough as set in the initializer.

A test, if one were written against this, should pin down several things. Two `Show` calls with identical arguments leave one entry in `shown` with a count of 2. Calls differing in one line leave two. After a repeat, the box's alpha from `Tick` is 1 immediately rather than dropping to 0. And the boxes below a repeated one shift down by exactly the added height, through the stored `height` and `Spacing`.

@@ -41,6 +41,13 @@
         // The lines under the title are red.
         private const string LineColor = "#FF5A5A";
 
+        // The line that counts repeats of a message is grey, set apart from the red lines.
+        private const string CountColor = "#B4B4B4";
+
+        // Room between the edge of a box and its text, left and right, then top and bottom.
+        private const float PadX = 24f;
+        private const float PadY = 18f;
+
         private static GameObject root;
         private static TMP_FontAsset font;
         /// <summary>
@@ -51,7 +58,9 @@
 
         // Draws a warning with the lines under it, on top of the game's UI, and lets it fade out
         // again after a few seconds. `title` is the first line; `lines` are the rest, in red.
-        // Other messages already on screen move down to make room.
+        // Other messages already on screen move down to make room. The same message shown again
+        // while its box is still up goes into that box instead: it counts the repeats on a line
+        // of its own and stays for a fresh ShowSeconds.
         internal static void Show(string title, params string[] lines)
         {
             // Build makes the shared canvas on first use. If it has failed before or fails now,
@@ -68,6 +77,19 @@
                 {
                     foreach (string line in lines)
                         content += "\n<color=" + LineColor + "><noparse>" + line + "</noparse></color>";
+                }
+
+                Notice same = Find(content);
+                if (same != null)
+                {
+                    same.count++;
+                    // Its timer starts over just past the fade-in, so the box stays at full
+                    // opacity instead of fading in again.
+                    same.shownAt = Time.unscaledTime - FadeInSeconds;
+                    SetText(same, content + "\n<color=" + CountColor + ">(" + same.count + " times)</color>");
+                    // The box is a line taller now, so the ones below it move down.
+                    Layout();
+                    return;
                 }
 
                 // Adding before Layout puts the newest box at the bottom of the stack, below the
@@ -91,6 +113,10 @@
             public GameObject box;
             public CanvasGroup group;
             public RectTransform rect;
+            public TextMeshProUGUI text;
+            // The message as Show built it, without the repeat count, to match repeats against.
+            public string content;
+            public int count;
             public float height;
             public float shownAt;
         }
@@ -148,6 +174,29 @@
                 notice.rect.anchoredPosition = new Vector2(0, offsetTop);
                 offsetTop -= notice.height + Spacing;
             }
+        }
+
+        // The box on screen with exactly this message, or null if there is none.
+        private static Notice Find(string content)
+        {
+            foreach (var notice in shown)
+            {
+                // A box destroyed by something else is skipped; Tick drops its entry.
+                if (notice.box != null && notice.content == content) return notice;
+            }
+
+            return null;
+        }
+
+        // Sets the text of a box and sizes the background to fit it.
+        private static void SetText(Notice notice, string text)
+        {
+            notice.text.text = text;
+
+            // Height is the wrapped text height at the inner width of 820 - 48 = 772, plus 36 for
+            // padding. For example, 80 units of text give a box 116 high.
+            notice.height = notice.text.GetPreferredValues(text, Width - 2 * PadX, 0).y + 2 * PadY;
+            notice.rect.sizeDelta = new Vector2(Width, notice.height);
         }
 
         private static bool Build()
@@ -194,9 +243,6 @@
 
         private static Notice MakeBox(string content)
         {
-            const float PadX = 24f;
-            const float PadY = 18f;
-
             GameObject obj = new GameObject("Message");
             obj.transform.SetParent(root.transform, false);
 
@@ -232,22 +278,21 @@
             text.alignment = TextAlignmentOptions.Center;
             text.raycastTarget = false;
 
-            // Measured so the background fits the text.
-            text.text = content;
-
-            // Height is the wrapped text height at the inner width of 820 - 48 = 772, plus 36 for
-            // padding. For example, 80 units of text give a box 116 high.
-            float height = text.GetPreferredValues(content, Width - 2 * PadX, 0).y + 2 * PadY;
-            full.sizeDelta = new Vector2(Width, height);
-
-            return new Notice
+            Notice notice = new Notice
                 {
                     box = obj,
                     group = group,
                     rect = full,
-                    height = height,
+                    text = text,
+                    content = content,
+                    count = 1,
                     shownAt = Time.unscaledTime
                 };
+
+            // Measured so the background fits the text.
+            SetText(notice, content);
+
+            return notice;
         }
 
         // The game's own UI font, taken from the first of its TextMeshPro texts in a loaded scene,
